Storing device log records works one record at a time: every call opens the [Log] table, writes a single row and closes it again. When a device hands over a backlog, for example after a lost connection, that open and close is repeated for each record. Callers should be able to hand InsertTableDirect a list of records and have them stored with the table opened once. They should get back, in order, each new identity, or 0 where a record was a duplicate or had an invalid buffer size. Such a record must not stop the others. The existing single-record call must behave as it does now.

InsertTableDirect takes twelve separate values and stores exactly one row. Inside the call it executes an updatable result set, creates one record on it, sets ordinals 1 to 12, inserts with PositionOnInsertedRow and reads the generated identity from ordinal 0. Then the using block closes the result set. The opening exists for the sake of that one insert, so the cost of getting at the table is paid again for every record.

That is fine for a lone event, but it fits badly with a run of events. A device that was out of reach probably delivers its missed records in quick succession, and the duplicate-key comment already expects resends after a network error. The business layer's device log manager passes all twelve values straight through to this method, so today a run can only become a loop of full calls. The summary even speaks of inserting event records, in the plural, which the method does not do.

What I want is an overload that takes a list and keeps one result set open across the whole of it. SqlCeResultSet does not tie itself to a single insert: CreateRecord and Insert can be called repeatedly on the same instance, and each insert leaves the cursor on the new row, so reading ordinal 0 straight afterwards still gives that row's identity.

The values need a carrier, because twelve parallel lists would be unusable. I add a small nested class, LogEntry, with one settable property per existing parameter, with the same types and matching names. Nesting it in DeviceLogDA keeps it clear of any similarly named type in the wider namespace and makes it obvious which table it belongs to. I considered taking a LogDataTable instead, but it would tie inserting to a table type whose row layout I would first have to check against these twelve values, and a plain carrier is simpler.

The column mapping must not exist twice. The existing comment warns that the ordinals follow the column order and that reordering the table breaks the calls, so a second copy would be a second thing to break. I move the whole sequence, from creating the record to reading the identity, into a private InsertEntry that works on an already open result set. The single-record method builds a LogEntry from its arguments and calls it, and the list overload calls it in a loop. The ordinals, the insert option and the returned value are the same as before.

The same reasoning applies to the rule about refused records. At present IsDuplicateKey and IsInvalidBufferSize each have their own branch, and both return 0 without logging. I fold them into one private predicate, IsSkippable, and let both insert methods ask it. The single-record method still returns 0 in either case and still falls into the same else branch for everything else, so its callers see no difference.

For the list, the place where that rule is applied matters most. If the only catch were around the whole loop, the first duplicate would end the run and everything behind it would be lost, which is precisely wrong for a resend where the leading records are already stored. So the insert of each entry has its own try, and a skippable refusal simply leaves that entry's slot at its initial 0 and moves on. Any other SqlCeException is rethrown from there and reaches the outer catch.

The outer catch wraps the exception in a LogFileException, logs it and throws the wrapped one. Unlike the single-record method, it does not consult the skip rule at that level. A failure to open the table concerns the entire list, and quietly answering with nothing but zeros would hide the loss of every record in it. Within the loop, the skip rule has already been applied by the time an exception gets that far.

I return an int array with one item per entry rather than a count. It gives the caller what the single call gives, position by position: an identity for a stored row and 0 for one that was not stored. A count would not say which records were refused, and a list of identities alone would lose the pairing with the input. As with the single call, 0 does not tell a duplicate from an invalid buffer size, and I keep that limit rather than give the two calls different meanings.

Take three entries for the same device with sequences 7, 8 and 8, where the third is an exact repeat of the second. Under the present lines that means three calls and three result sets, answering with an identity, another identity and 0, provided the table's key covers the repeated values. Under the new lines it is one call and one result set, and the array has length 3 with two identities followed by 0. If the repeat comes in the middle, as 7, 7, 8, the middle item is 0 and sequence 8 is still stored.

An empty list gives an array of length 0, and the method returns before it touches the database. A list of one entry does the same work as the single call. A string property left unset is null and reaches SetString just as a null argument does today, so I add no new treatment for it.

I do not make the run atomic. If the third of five entries fails for a reason that is not skippable, the first two probably stay stored, because nothing here starts a transaction; whether the database manager attaches one to its commands still has to be checked. Partial storage suits this log, since the caller can send the whole run again and the rows already present come back as duplicates with 0. All-or-nothing would throw away good records because of one bad one. The caller loses the identities of the stored rows when the exception is thrown, and I accept that.

One thing I rely on is that a result set remains usable after an Insert on it has thrown for a duplicate key. I expect so, because the refused row never enters the table and the next CreateRecord starts afresh, but it is the assumption most worth testing against the real engine. A run with the duplicate in the middle covers it directly.

Tests should therefore pin down a few things: that a list of new entries returns nonzero identities in input order; that a duplicate between two new entries yields 0 while the last one is stored, which GetLastSeqNo can confirm; that an empty list returns an empty array; and that a row written through the list carries the same column values as one written through the single call. The existing assertions on the twelve-argument call should pass unchanged, since its signature and its results stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Data.SqlServerCe.Management;
@@ -18,7 +19,27 @@
         private static readonly LogReaderDA logReader = new LogReaderDA();
 
         /// <summary>
-        /// Insert event records into [Log].
+        /// One event record for [Log], with the values the single-record InsertTableDirect takes.
+        /// </summary>
+        public sealed class LogEntry
+        {
+            public byte WorldId { get; set; }
+            public string Device { get; set; }
+            public string DeviceType { get; set; }
+            public byte DeviceId { get; set; }
+            public int Sequence { get; set; }
+            public string Category { get; set; }
+            public int CategoryId { get; set; }
+            public DateTime EventTime { get; set; }
+            public DateTime ArrivalTime { get; set; }
+            public byte Severity { get; set; }
+            public string Message { get; set; }
+            public byte DeviceTypeValue { get; set; }
+        }
+
+        /// <summary>
+        /// Insert one event record into [Log]. Returns its identity, or 0 when it was not stored.
+        /// Use the list overload to store several records while opening the table once.
         /// </summary>
         public static int InsertTableDirect(byte worldId, string device, string deviceType, byte deviceId, int sequence,
             string category, int categoryId, DateTime eventTime, DateTime arrivalTime,
@@ -39,43 +60,29 @@
 
                     using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
                     {
-                        // The ordinals follow the [Log] column order. Ordinal 0 is the identity
-                        // column and is not set here. Reordering columns in the table breaks these
-                        // calls.
-                        SqlCeUpdatableRecord record = rs.CreateRecord();
-                        record.SetByte(1, worldId);
-                        record.SetString(2, device);
-                        record.SetString(3, deviceType);
-                        record.SetByte(4, deviceId);
-                        record.SetInt32(5, sequence);
-                        record.SetString(6, category);
-                        record.SetInt32(7, categoryId);
-                        record.SetDateTime(8, eventTime); // event time in UTC
-                        record.SetDateTime(9, arrivalTime); // arrival time in UTC (eventTime + any IP connection delay)
-                        record.SetByte(10, severity);
-                        record.SetString(11, message);
-                        record.SetByte(12, deviceTypeValue);
-                        // PositionOnInsertedRow leaves the result set on the new row, so ordinal 0
-                        // then yields the identity the store generated.
-                        rs.Insert(record, DbInsertOptions.PositionOnInsertedRow);
-                        returnValue = rs.GetInt32(0); // [Identity]
+                        returnValue = InsertEntry(rs, new LogEntry
+                        {
+                            WorldId = worldId,
+                            Device = device,
+                            DeviceType = deviceType,
+                            DeviceId = deviceId,
+                            Sequence = sequence,
+                            Category = category,
+                            CategoryId = categoryId,
+                            EventTime = eventTime,
+                            ArrivalTime = arrivalTime,
+                            Severity = severity,
+                            Message = message,
+                            DeviceTypeValue = deviceTypeValue
+                        });
                     }
                 }
             }
             catch (SqlCeException exception)
             {
                 LogFileException ex = new LogFileException(exception);
-                // A duplicate key returns 0 rather than failing, so a record sent twice is stored
-                // once.
-                if (ex.IsDuplicateKey)
-                {
-                    // Quite OK, may be a network error resend
-                    return 0;
-                }
-                else if (ex.IsInvalidBufferSize)
-                {
-                    // An invalid buffer size also returns 0 without being logged, and the record
-                    // is dropped.
+                if (IsSkippable(ex))
+                {
                     return 0;
                 }
                 else
@@ -86,6 +93,54 @@
                 }
             }
             return returnValue;
+        }
+
+
+        /// <summary>
+        /// Insert several event records into [Log] while opening the table once. The result has one
+        /// item per entry, in the same order: its identity, or 0 when the entry was not stored.
+        /// </summary>
+        public static int[] InsertTableDirect(IList<LogEntry> entries)
+        {
+            int[] identities = new int[entries.Count];
+            if (identities.Length == 0)
+                return identities;
+
+            try
+            {
+                DatabaseManager dbSQL = DatabaseFactory.GetDatabase("Logging.Database");
+
+                using (SqlCeCommand cmd = dbSQL.CreateCommand("Log"))
+                {
+                    cmd.CommandType = CommandType.TableDirect;
+
+                    using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Updatable))
+                    {
+                        for (int i = 0; i < identities.Length; i++)
+                        {
+                            try
+                            {
+                                identities[i] = InsertEntry(rs, entries[i]);
+                            }
+                            catch (SqlCeException exception)
+                            {
+                                // A skipped entry keeps its 0 and does not stop the others.
+                                if (!IsSkippable(new LogFileException(exception)))
+                                    throw;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (SqlCeException exception)
+            {
+                // Entries stored before the failure are not taken back. The caller can send the
+                // whole list again, as those entries are then skipped as duplicates.
+                LogFileException ex = new LogFileException(exception);
+                ExceptionManager.LogException(ex);
+                throw ex;
+            }
+            return identities;
         }
 
 
@@ -215,5 +270,41 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Writes one entry through an open [Log] result set and returns the generated identity.
+        /// </summary>
+        private static int InsertEntry(SqlCeResultSet rs, LogEntry entry)
+        {
+            // The ordinals follow the [Log] column order. Ordinal 0 is the identity column and is
+            // not set here. Reordering columns in the table breaks these calls.
+            SqlCeUpdatableRecord record = rs.CreateRecord();
+            record.SetByte(1, entry.WorldId);
+            record.SetString(2, entry.Device);
+            record.SetString(3, entry.DeviceType);
+            record.SetByte(4, entry.DeviceId);
+            record.SetInt32(5, entry.Sequence);
+            record.SetString(6, entry.Category);
+            record.SetInt32(7, entry.CategoryId);
+            record.SetDateTime(8, entry.EventTime); // event time in UTC
+            record.SetDateTime(9, entry.ArrivalTime); // arrival time in UTC (eventTime + any IP connection delay)
+            record.SetByte(10, entry.Severity);
+            record.SetString(11, entry.Message);
+            record.SetByte(12, entry.DeviceTypeValue);
+            // PositionOnInsertedRow leaves the result set on the new row, so ordinal 0 then yields
+            // the identity the store generated.
+            rs.Insert(record, DbInsertOptions.PositionOnInsertedRow);
+            return rs.GetInt32(0); // [Identity]
+        }
+
+        /// <summary>
+        /// True when a refused record is reported as 0 instead of as a failure.
+        /// </summary>
+        private static bool IsSkippable(LogFileException ex)
+        {
+            // A duplicate key is quite OK, it may be a network error resend: the record is stored
+            // once. A record with an invalid buffer size is dropped without being logged.
+            return ex.IsDuplicateKey || ex.IsInvalidBufferSize;
+        }
+
     } // class DeviceLogDA
 }
